The tests for the CollectAndParking mode only cover the car waiting on the spot before any coin is taken. The usual order goes untested: take every coin first, then drive into the spot. Nothing checks that the countdown starts once the last coin is gone, or that leaving and re-entering the spot still finishes the level. A reusable way to park and let the countdown run out would also help.

The Park helper sends the stay triggers for HIT1, HIT2 and a spot, runs one frame and returns the countdown label. Whenever a test needs the countdown to run out, it parks and then runs a fixed number of frames itself. The existing CollectAndParking test parks first, shows that 200 frames on the spot give no countdown and no park while coins are left, and only then picks up the coins while still on the spot. That tests the waiting behaviour well. It never shows the mode behaving like the default one once all coins are collected before the car arrives, which is how a player normally finishes such a level.

I want a case that collects both coins first and checks that the star label reads "2/2", that no object tagged Coin remains, and that the level is not yet complete. Then it should park on parking_spot_1_1 and get "3" from Park right away. Next it leaves all three triggers and checks that the label goes blank. Finally it parks again and lets the countdown finish, then checks TimesParked is 1 and level_comp is true. With coins still left, Park in this mode returns an empty label. With none left, the new case expects "3", the same value the default mode gives.

To let the countdown run out I add a small helper that calls Park and then runs 160 frames. That count matches what the CollectAndParking and ParkMultiple tests already use after parking: three countdown steps of 50 frames plus a few spare frames for the park to be counted and saved. A helper keeps that number in one place. I could have copied the frames 50 check three times, but the default-mode test already pins the exact steps. Repeating it here would add length without adding coverage. The new case checks only the first "3", which is the part that differs between the modes.

There are some edge cases to watch. The two coin pickups are separate trigger-and-frame pairs, because the existing test also picks up coins in separate steps, and each trigger probably reaches whichever PickUpCoin object is still in the scene. The exit step sends all three exits and a frame, as the default-mode reset check does, so the label is read after the scripts have reacted. Because the helper re-sends all three stay triggers, the second park starts the countdown again from the beginning and does not depend on anything left over from the first one.

No existing check changes. Park keeps its signature and return value, and the new helper returns nothing, because callers that need the label can still call Park directly. The new test pins three things: the countdown is gated only while coins remain, the label resets when the spot is left in this mode, and a full park after collecting finishes the level.

@@ -35,6 +35,16 @@
 		// All three stay triggers are sent because the countdown needs both HIT colliders and the
 		// spot. Exiting them leaves the label empty.
 		return play.Get("trigger stay HIT1\ntrigger stay HIT2\ntrigger stay " + spot + "\nframes 1\nget TimeLabel UILabel text");
+	}
+
+	/// <summary>
+	/// Parks on the spot and runs the 160 frames that the three 50-frame countdown steps and the
+	/// saved result need.
+	/// </summary>
+	static void ParkAndWait(Play play, string spot)
+	{
+		Park(play, spot);
+		play.Do("frames 160");
 	}
 
 	[Fact]
@@ -119,6 +129,23 @@
 		Assert.Equal(0, Parking().TimesParked);
 		Assert.Equal("1/2", play.Get("trigger enter PickUpCoin\nframes 1\nget CollectedStarsLabel UILabel text"));
 		play.Do("trigger enter PickUpCoin\nframes 160");
+		Assert.Equal(1, Parking().TimesParked);
+		Assert.True(Saves().level_comp);
+	}
+
+	[Fact]
+	public void CollectAndParkingCountsDownOnceEveryCoinIsTaken()
+	{
+		Play play = Level(1, "--mode", "CollectAndParking");
+		// Both coins are taken before the car reaches the spot.
+		play.Do("trigger enter PickUpCoin\nframes 1\ntrigger enter PickUpCoin\nframes 1");
+		Assert.Equal("2/2", play.Get("get CollectedStarsLabel UILabel text"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Coin"));
+		Assert.False(Saves().level_comp);
+		// With no coins left the spot starts the countdown at once, and leaving it clears the label.
+		Assert.Equal("3", Park(play, "parking_spot_1_1"));
+		Assert.Equal("", play.Get("trigger exit parking_spot_1_1\ntrigger exit HIT1\ntrigger exit HIT2\nframes 1\nget TimeLabel UILabel text"));
+		ParkAndWait(play, "parking_spot_1_1");
 		Assert.Equal(1, Parking().TimesParked);
 		Assert.True(Saves().level_comp);
 	}
